A chest only spawns scrolls when its GameObject name is exactly one of the expected strings, such as "Vowel Chest" or "KA Chest". Renaming a chest for clarity in the hierarchy, or duplicating one in the editor so it becomes "KA Chest (1)", quietly breaks it. The chest still opens and shows its particle, but nothing is spawned. Designers should be able to say in the inspector which scroll set a chest gives, independently of its object name. Existing chests and chests added from code must keep working by name exactly as they do now.

Today OnCollisionEnter2D compares gameObject.name against ten fixed strings, from "Vowel Chest" through "WA Chest", and calls the matching spawn method on the inventory manager. The comment above the chain already admits the weakness: any other name still plays the open animation and swaps the light for the particle, but spawns nothing. The object's name therefore does two jobs. It labels the object in the scene, and it secretly configures what the chest gives. Those jobs pull against each other. The editor's duplicate command appends a suffix, and anyone tidying the hierarchy is likely to rename things without knowing the name carries meaning.

Take a chest duplicated from the KA chest, so its name is "KA Chest (1)". Under the present lines none of the ten comparisons match. The player bumps it, it opens, the particle shows, the light goes off, and no scroll appears. On exit the script destroys itself, so the player gets no second chance.

What I want is an optional inspector field on the chest that names its scroll set outright. It is a public string next to the other public fields, so it appears in the inspector without further wiring. When it is filled in, it decides which spawn method runs. When it is left empty, the GameObject's name is used exactly as today. That fallback matters. Every chest already placed in a scene keeps working untouched. So does the chest that the example scene builds with AddComponent<chestScript>(), because a field on a freshly added component starts out null.

The field takes the same vocabulary as the names: "Vowel Chest", "KA Chest" and so on. I considered an enum, which would give a dropdown and rule out typos. But the fallback is a string, the name, and both sources then have to pass through one comparison chain. If the override were an enum, I would need a mapping from names to enum values as well as the chain itself, and a chest with a bad name would fail in a new place. Using one set of string values keeps a single chain and a single set of rules. It also lets a designer copy the intended value straight from an existing chest's name.

Inside OnCollisionEnter2D, I resolve a local setName before the chain. It starts as gameObject.name and is replaced by the trimmed override when the override is not null, empty or whitespace. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A field holding only spaces is almost certainly a slip, and treating it as "not set" falls back to the name. Otherwise it would trim to an empty string and spawn nothing. Trimming the override also forgives a trailing space typed in the inspector, and that kind of mistake is invisible there. I do not trim or otherwise clean up the GameObject name. Doing that would change which existing objects match, and that is not what this asks for.

Each of the ten conditions then compares setName instead of gameObject.name. The order of the checks and the spawn methods they call do not change. For example, "HA Chest" still calls spawnScrollH and "WA Chest" still calls spawnScrollW. The property that at most one call runs still holds because setName has one value. Everything after the chain stays as it is. The particle is activated and the light deactivated whatever the set name was, and the exit handler still removes the component so each chest gives its scrolls once.

Some comments become false and need mending. The file header says the scroll set is named by the chest's GameObject name. The comment above the chain says the chest name must equal one of the strings. The comment after the chain says the opened look runs whatever the chest's name was. All three now need to speak of the resolved set name and mention the override. I also give the new field its own comment that lists the expected values and says it falls back to the object name when empty.

Some examples with values. A chest named "Vowel Chest" with the field empty resolves setName to "Vowel Chest" and calls spawnScrollVowel, the same as now. A chest named "KA Chest (1)" with the field set to "KA Chest" now calls spawnScrollKA instead of spawning nothing. A chest named "Treasure" with the field set to " SA Chest " trims to "SA Chest" and calls spawnScrollSA. A chest named "KA Chest" with the field set to "Nonsense" matches nothing and spawns nothing. The override wins over the name even when the name would have matched, and the chest still animates as before. I think that is the right rule: an explicit setting should not be second-guessed.

Callers are unaffected. Nothing is renamed, and the collision handlers keep their public signatures. The dungeon test asserts that the "Vowel Chest" component is gone after the player leaves. That still holds, because the exit path is untouched and the name fallback still spawns the vowel scrolls.

A test should pin down several things. A chest with an empty field spawns by name. A chest whose name matches nothing spawns by the field. The field takes precedence over a matching name. A whitespace-only field falls back to the name. In every case the component is still destroyed on the player's exit.

@@ -1,6 +1,7 @@
 /*
  * Opens a chest when the player bumps into it and has the inventory manager spawn the scroll set
- * named by the chest's GameObject name. Start turns the chest's light on. The first contact from
+ * named by the chest's scrollSet field, or by its GameObject name when that field is left empty.
+ * Start turns the chest's light on. The first contact from
  * an object tagged "Player" plays the open animation, calls the matching spawn method, shows the
  * particle and hides the light. When the player leaves, the script removes itself so the chest
  * cannot fire again.
@@ -12,6 +13,11 @@
     public GameObject chestLight;
     public Animator chestAnim;
     public GameObject chestParticle;
+    // Optional scroll set for this chest, written the same way as a chest name ("Vowel Chest",
+    // "KA Chest" through "WA Chest"). When filled in it is used instead of the GameObject's name,
+    // so a chest can be renamed or duplicated without losing its scrolls. Left empty or blank, the
+    // GameObject's name decides the set as before.
+    public string scrollSet;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,53 +32,60 @@
         if(playerCollide.gameObject.tag == "Player")
         {
             GetComponent<Animator>().SetBool("isOpen", true);
-            // The chest name must equal one of these strings exactly. A chest with any other name
-            // still animates and swaps its light for the particle, but spawns nothing. The name
-            // has one value, so at most one of these calls runs.
-            if(gameObject.name == "Vowel Chest")
+            // The set name comes from scrollSet when it is filled in, otherwise from the chest's
+            // GameObject name. It must equal one of these strings exactly. A chest whose set name is
+            // anything else still animates and swaps its light for the particle, but spawns nothing.
+            // The set name has one value, so at most one of these calls runs.
+            string setName = gameObject.name;
+            if (!string.IsNullOrWhiteSpace(scrollSet))
+            {
+                // Stray spaces typed in the inspector would otherwise stop the match.
+                setName = scrollSet.Trim();
+            }
+            if(setName == "Vowel Chest")
             {
                 // This needs an active object named "Inventory Manager" with an inventoryManager
                 // component in the scene.
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollVowel();
             }
-            if (gameObject.name == "KA Chest")
+            if (setName == "KA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollKA();
             }
-            if (gameObject.name == "SA Chest")
+            if (setName == "SA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollSA();
             }
-            if (gameObject.name == "TA Chest")
+            if (setName == "TA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollTA();
             }
-            if (gameObject.name == "NA Chest")
+            if (setName == "NA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollNA();
             }
-            if (gameObject.name == "MA Chest")
+            if (setName == "MA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollMA();
             }
-            if (gameObject.name == "RA Chest")
+            if (setName == "RA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollRA();
             }
-            if (gameObject.name == "HA Chest")
+            if (setName == "HA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollH();
             }
-            if (gameObject.name == "YA Chest")
+            if (setName == "YA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollY();
             }
-            if (gameObject.name == "WA Chest")
+            if (setName == "WA Chest")
             {
                 GameObject.Find("Inventory Manager").GetComponent<inventoryManager>().spawnScrollW();
             }
-            // Runs whatever the chest's name was, so the opened look shows even when no scroll was
-            // spawned.
+            // Runs whatever the set name was, whether it came from scrollSet or the chest's name, so
+            // the opened look shows even when no scroll was spawned.
             chestParticle.gameObject.SetActive(true);
             chestLight.gameObject.SetActive(false);
 
